The dbimage control loses settings that a view author has written correctly. A hashmethod attribute is ignored, although the control has a setting for it. overwrite="True" throws a FormatException because of the capital letter, and every attribute after it goes unread. Upper-case names such as TOOLTIP are missed when the server runs under Turkish culture.

All of these should be read. An overwrite value that is no boolean at all should still raise a FormatException, but only once the other attributes are in place, and its message should say which control and which value are at fault, so that authors can find the mistake.

The control takes its settings from an XML node in parse_xml, which walks the attributes and switches on the lowered name. Three different things go wrong in that walk, and they share one effect: the view says something valid and the control does not end up with it. I treat them as one fault, because an author who sees a setting without effect has no way to tell which of the three is behind it.

The first is a plain omission. The class has a public hash_method property beside file_name, overwrite and tmp_directory, but the switch has no case for it. An attribute called hashmethod matches nothing and is dropped like any unknown name, so hash_method stays null unless some other code assigns it. The spelling follows from the neighbours: filename fills file_name and tmpdirectory fills tmp_directory, so hashmethod is the name an author would expect for hash_method.

The second is the overwrite conversion. XmlConvert.ToBoolean knows only the XML spellings true, false, 1 and 0, and it is strict about case. "True" is what .NET itself prints for a boolean, so it is an easy thing to write in a view, and it throws. The throw happens in the middle of the loop, so whatever follows in attribute order is never assigned. The comment above that case already admits as much.

The third is the lowering of the name. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless ı. TOOLTIP, FILENAME and TMPDIRECTORY then fail to match their cases, while NAME and SRC still work. The summary promises case-insensitive names without any condition, so ToLowerInvariant is what makes that promise true on every server. For names already in lower case nothing changes.

Take a node with name="logo", overwrite="True" and src="/img/a.png", in that order. Today name becomes "logo", the conversion throws a FormatException, and src is never assigned. With the new code the loop sets name and src and only remembers the text "True"; after the loop that text is lowered to "true" and overwrite becomes true. No exception is raised and the image has its path.

Now take overwrite="maybe", followed by name="logo" and src="/img/a.png". Today the exception comes first and both name and src stay unset. With the new code both are assigned, and then a FormatException says that the overwrite attribute of dbimage "logo" is "maybe" and must be true, false, 1 or 0. The exception type is the same, so a handler that catches FormatException still works; only the text and the moment differ.

That second example is why I move the conversion behind the loop and do not simply lower the value where it stands. Lowering in place would cure "True", but a truly bad value would still cut the walk short, and the message could name the control only if name happened to come before overwrite. Attribute order carries no meaning in XML, so the result should not hang on it. Holding the raw text in a local until the end costs one variable and removes the dependence.

I also consider treating an unreadable value as false and carrying on. That would be quieter, but it hides an author's mistake behind a setting that decides whether a file may be replaced, and it would turn something that fails today into something that silently passes. An explicit failure is the better behaviour, and it is the one callers already have to reckon with. An empty overwrite="" falls under the same rule: it is rejected now and stays rejected, with the clearer message.

For the conversion itself I could keep XmlConvert and wrap it in a catch that rethrows with a better text. A small switch over the four accepted words says the same thing more directly, keeps the list of values next to the message that quotes it, and matches how parse_xml is written. XmlConvert also ignores surrounding white space, so I trim the value first to keep " true " working. Trim covers a few more white space characters than XML does, which only makes the reading slightly more lenient. I do not add yes, no, on or off; nothing here suggests that views use them.

An absent overwrite has to remain different from a bad one. The local starts as null and is converted only when the attribute was present, so a view without it leaves the property at whatever it held, which is false on a fresh control. A related corner is a node with both overwrite and Overwrite, which XML permits because its names are case-sensitive. The last one wins, as it does for every other attribute in this switch; the difference is that an earlier bad spelling no longer throws if a later good one replaces it.

The visible effect of reading hashmethod is small for now. The header states that prepare_file returns null and the configured src is what appears, so the hash method does not alter the rendered tag. What changes is that hash_method carries the author's value for any code that reads the property. I store the text as written and do not check it against known algorithms, since nothing here defines which names are valid. If the views are validated against a schema, it still has to be checked that hashmethod is declared there for dbimage.

The comments need to move with the behaviour. The note about XmlConvert aborting the remaining attributes becomes false and gives way to one that explains why the value is only remembered inside the loop. The header mentions file and directory settings only, so it gains the hash setting and the late report of a bad overwrite. The summary on parse_xml should mention culture and the exception, and the two properties deserve a short word on which attribute feeds them.

The message reads this.name, which the same switch assigns, and the base class most probably lets it be read as well as set. A control without a name gives empty quotes or whatever the base holds by default, which is still acceptable because the bad value itself is quoted next to it. No signature changes: parse_xml stays public with the same parameter, and the new conversion method is private.

Tests should pin down that hashmethod="md5" arrives in hash_method, that "True", "TRUE", " true " and "1" all give true while "False" and "0" give false, and that leaving overwrite out keeps it false. One test should put overwrite="maybe" first and assert both the FormatException naming the control and the fact that the later src was stored. Another should switch the current culture to tr-TR and check that TOOLTIP and FILENAME are still picked up, since that failure never shows on a machine with English settings.

@@ -2,7 +2,9 @@
  * Image control: html renders an <image> tag with the control's attributes and a src. The path
  * comes from prepare_file when that gives a value, otherwise from the src attribute. Because
  * prepare_file returns null, the configured src is what appears. parse_xml reads the attributes,
- * including the file and directory settings, and the control never counts as an edit control.
+ * including the file, directory and hash settings. A value of overwrite that is no boolean is
+ * reported only after all the other attributes have been read. The control never counts as an
+ * edit control.
  */
 using System;
 using System.Xml;
@@ -30,12 +32,20 @@
             set { _file_name = value; }
         }
         private string _file_name;
+        /// <summary>
+        /// Set by the hashmethod attribute, exactly as written there. The name is not checked
+        /// against any list of known methods.
+        /// </summary>
         public string hash_method
         {
             get { return _hash_method; }
             set { _hash_method = value; }
         }
         private string _hash_method;
+        /// <summary>
+        /// Set by the overwrite attribute; false when the attribute is not given. See
+        /// parse_overwrite for the accepted values.
+        /// </summary>
         public bool overwrite
         {
             get { return _overwrite; }
@@ -101,13 +111,21 @@
         }
 
         /// <summary>
-        /// Attribute names match case-insensitively and unknown ones are ignored.
-        /// </summary>
+        /// Attribute names match case-insensitively, whatever the culture of the server, and
+        /// unknown ones are ignored. The order of the attributes does not matter.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The overwrite attribute is not a boolean. All the other attributes are set by then.
+        /// </exception>
         public void parse_xml(XmlNode image)
         {
+            string overwrite_value = null;
+
             foreach (XmlAttribute atr in image.Attributes)
             {
-                switch (atr.Name.ToLower())
+                // ToLower would follow the current culture. Under Turkish rules "TOOLTIP" gets a
+                // dotless i there and no longer matches its case.
+                switch (atr.Name.ToLowerInvariant())
                 {
                     case "name":
                         this.name = atr.Value;
@@ -137,11 +155,15 @@
                         this.file_name = atr.Value;
                         break;
 
-                    // XmlConvert.ToBoolean accepts only true, false, 1 or 0 and throws
-                    // FormatException otherwise. That would abort parsing of the remaining
-                    // attributes.
+                    case "hashmethod":
+                        this.hash_method = atr.Value;
+                        break;
+
+                    // Only remembered here and converted after the loop. A value that cannot be
+                    // read then leaves no other attribute unset, and the message can name the
+                    // control even when name stands after overwrite.
                     case "overwrite":
-                        this.overwrite = XmlConvert.ToBoolean(atr.Value);
+                        overwrite_value = atr.Value;
                         break;
 
                     case "tmpdirectory":
@@ -149,6 +171,40 @@
                         break;
                 }
             }
+
+            // null means that the attribute was not given; overwrite then keeps its value.
+            if (overwrite_value != null)
+            {
+                this.overwrite = parse_overwrite(overwrite_value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts true, false, 1 and 0 in any letter case and with white space around them; for
+        /// example, "True" gives true.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Any other value, the empty one included.
+        /// </exception>
+        private bool parse_overwrite(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+
+                case "false":
+                case "0":
+                    return false;
+
+                // Not read as false: a mistyped value should be seen by the author of the view.
+                default:
+                    throw new FormatException(string.Format(
+                        "The overwrite attribute of dbimage \"{0}\" is \"{1}\"; it must be true, false, 1 or 0.",
+                        this.name,
+                        value));
+            }
         }
     }
 }
